The bitmap watermark tests never check that a saved picture panel can be read back: the saved XML is only parsed by hand, never handed to a new printer. The grey-out test loops over two stored values inside one test, so the clean-up after it clears only the last helper's path. The recent-pictures test also covers a second printer that has no watermark feature, so one case is hidden in another. Each case should stand alone with its own clean-up, the saved panel should round-trip into a fresh printer, and a valid stored panel should leave the grey flag clear.

The test class covers three behaviours of the bitmap watermark helper: loading the picture panel from the WatermarkBitmap key, the newest-first recent list on the path feature, and greying out the Bitmap option. Each test begins through Open, which replaces the manager and bitmapWatermark fields, and Dispose calls SetBitmapFilePathToNull on whatever helper is in the field at the end.

The first weakness is in the save path. PicturePanelIsFilledFromTheUserBagKeptAndSaved calls SaveUserPropertybag and then parses the string with XElement.Parse, checking the JobChooseFilePath and JobBitmapScale element values. That shows the XML has the right shape. It does not show that the helper accepts its own output when a printer is opened from it, and that is the only reason the key is saved. If the writer and reader ever differ on the element layout, the present test still passes.

I want a separate case that saves and then feeds the saved string to Open. Take a real temporary picture stored as Stored(picture, 150), choose Bitmap, set the scale to 100 and save. Under the present tests the saved scale only reaches the XML text. In the new case the saved string goes into a fresh printer. SetBitmapOptionState has to leave Bitmap at ConstType.None with IsBitmapOptionGray false. After choosing Bitmap, the path's StringValue and Options[0] have to be the picture and the scale has to be 100, not the 150 that was stored first.

There is one trap in that case. ProcessFilePath is static, so the chosen path probably lives in shared state rather than in the helper instance, which would also explain why Dispose bothers to clear it. If I simply reopen, the picture could carry over from the first helper and the path check would pass without reading the XML. So I call SetBitmapFilePathToNull on the first helper before Open(saved), so the new printer can only get the path from what was saved. I use 100 as the new scale because the file already uses 100, 150 and 200 as accepted values, so I am not guessing at the range.

The second weakness is the loop in PictureOptionIsGreyedWhenNothingValidIsStored. It runs over null and "<BitmapPanelValue>" and calls Open each time. Open overwrites the fields, so when Dispose runs only the last helper is cleared. The valid-panel check at the end of the same method calls Open a third time, so Dispose clears only that helper, and neither grey-out helper is cleared. A failure on the null value also hides whether the malformed value behaves. Turning the loop into a Theory with two InlineData rows gives each value its own test instance, its own Open and its own Dispose. InlineData(null) binds to a string parameter without trouble in xUnit, and Open already treats null as "leave the key unset", so the meaning stays the same. The assertions inside stay the same: the selection moves to "NO", Bitmap becomes NotSelectable and the grey flag is set.

The valid-panel check at the end of that method becomes its own Fact. It keeps the existing assertion that Bitmap's ConstState is ConstType.None after Stored("", 100), and gains Assert.False on IsBitmapOptionGray. A flag that never clears would be just as wrong as one that never sets, and today only the set direction is pinned. I deliberately do not choose Bitmap in that case. Loading an empty path into the path feature may or may not raise a warning, and that is not what this case is about.

The third weakness is in RecentPicturesAreTenAtMostNewestFirst. Halfway through, it builds a second printer whose capabilities lack the JobWatermark feature. It does this by reassigning manager and bitmapWatermark directly, without Open. That case has nothing to do with the ten-entry limit, so it belongs in its own test. The capabilities surgery with the psf namespace and the First call on the ns0000:JobWatermark feature moves into a private helper next to Open, called OpenWithoutWatermark. Like Open, it stores both fields, so Dispose still acts on the helper the case built, and it returns the FeatureCollection so the test reads like the others.

The new no-watermark case keeps the old assertions: after a real picture is set, ErrorMsg is null and Options is empty. It also adds a missing file. The existing comment says such a printer takes a path with no check, but only a real file was ever tried, and a real file would pass the check anyway. So setting picture + ".missing" must also leave ErrorMsg null and the recent list empty. That is the input that tells "no check" apart from "check passed".

While the recent-pictures test loses its tail, the missing-file step it keeps gets sharper. Today it asserts warning 201 and that StringValue is still pictures[5]. It never says the rejected path stayed out of the recent list. I add that Options[0] is still pictures[5], that the count is still 10, and that the list does not contain pictures[5] + ".missing". A bug that listed paths before validating them would pass the current lines and fail these.

Concretely, with eleven temporary pictures, the present lines check only that picking pictures[5] + ".missing" sets IDS_WARNING_201 and keeps StringValue at pictures[5]. The list could grow to hold the missing path or drop an entry, and nothing would notice. After this change the list must still start with pictures[5] and hold exactly ten entries, none of them the missing path. With a null stored value, the present loop and the new Theory both expect "NO" selected and the grey flag set, but each value now gets its own clean-up.

I considered keeping the greyed and valid checks in one method and adding the clear-up calls by hand between iterations. That would repeat what Dispose is for and still tie the cases together. I also considered extending Open with a flag to drop the watermark feature. But Open's comment documents its one parameter precisely, and a separate helper keeps that contract and its existing callers unchanged.

The class header and the field summary both describe Open as the only thing that rebuilds the fields. Both comments need to name the new helper too, and the header should say that a saved panel is read back by a printer built afterwards. No check is loosened anywhere. The PicturePanel test keeps its XElement checks, every assertion from the old loop runs in the Theory, and the no-watermark assertions move rather than vanish.

@@ -2,9 +2,9 @@
  * Exercises the bitmap watermark helper. It fills the picture panel (file path and scale) from the
  * XML under the user bag's WatermarkBitmap key and keeps a newest-first list of recent picture
  * paths on the path feature. It also greys out the Bitmap watermark option when nothing valid is
- * stored. The panel is filled and tracked while JobWatermark has Bitmap selected. Open rebuilds
- * the printer and helper and keeps both in fields, so that Dispose can clear the helper's file
- * path after each test.
+ * stored. The panel is filled and tracked while JobWatermark has Bitmap selected, and a saved panel
+ * is read back by a printer built afterwards. Open and OpenWithoutWatermark rebuild the printer and
+ * helper and keep both in fields, so that Dispose can clear the helper's file path after each test.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     public class BitmapWatermarkTests : IDisposable
     {
         /// <summary>
-        /// Each Open call replaces both fields, so Dispose acts on the last helper built.
+        /// Each Open or OpenWithoutWatermark call replaces both fields, so Dispose acts on the last
+        /// helper built.
         /// </summary>
         private PrintHelperManager manager;
         private BitmapWatermark bitmapWatermark;
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Builds a printer whose capabilities lack the JobWatermark feature, with the
+        /// WatermarkBitmap key unset.
+        /// </summary>
+        private FeatureCollection OpenWithoutWatermark()
+        {
+            XNamespace psf = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+            // Removes the JobWatermark feature from the capabilities before the collection is
+            // built from them.
+            manager = SamplePrinter.Open(x => x.Ticket.GetCapabilities().XmlNode.Root.Elements(psf + "Feature")
+                .First(e => (string)e.Attribute("name") == "ns0000:JobWatermark").Remove());
+            bitmapWatermark = new BitmapWatermark(manager.FeatureCollection, manager.PropBagHelper);
+            return manager.FeatureCollection;
+        }
+
+        /// <summary>
         /// For example, Stored("a.bmp", 150) nests an Option of a.bmp under JobChooseFilePath and
         /// an Option of 150 under JobBitmapScale, inside BitmapPanelValue.
         /// </summary>
@@ -91,6 +107,35 @@
             XElement saved = XElement.Parse(manager.PropBagHelper.GetString(PropertyBagHelper.PROPERTYBAGTYPE.USER, "WatermarkBitmap"));
             Assert.Equal(picture, saved.Element("JobChooseFilePath").Value);
             Assert.Equal("200", saved.Element("JobBitmapScale").Value);
+        }
+
+        [Fact]
+        public void SavedPanelIsReadBackByANewPrinter()
+        {
+            string picture = SamplePrinter.TemporaryFile(".bmp");
+            FeatureCollection features = Open(Stored(picture, 150));
+            features["JobWatermark"].SetOption("Bitmap");
+            ((Feature_Numeric)features["JobBitmapScale"]).Value = 100;
+            bitmapWatermark.SaveUserPropertybag();
+            string saved = manager.PropBagHelper.GetString(PropertyBagHelper.PROPERTYBAGTYPE.USER, "WatermarkBitmap");
+
+            // Clears the first helper's path so that the new printer can only take it from the
+            // saved XML.
+            bitmapWatermark.SetBitmapFilePathToNull();
+            FeatureCollection reopened = Open(saved);
+
+            // The saved panel counts as valid, so Bitmap stays selectable and nothing is greyed.
+            bitmapWatermark.SetBitmapOptionState();
+            Feature_PickOne watermark = (Feature_PickOne)reopened["JobWatermark"];
+            Assert.Equal(ConstType.None, watermark.Options.Find(x => x.OptionName == "Bitmap").ConstState);
+            Assert.False(reopened.IsBitmapOptionGray);
+
+            // Choosing Bitmap loads the saved values rather than the ones first stored.
+            watermark.SetOption("Bitmap");
+            Feature_FilePath path = (Feature_FilePath)reopened["JobChooseFilePath"];
+            Assert.Equal(picture, path.StringValue);
+            Assert.Equal(picture, path.Options[0]);
+            Assert.Equal(100, ((Feature_Numeric)reopened["JobBitmapScale"]).Value);
         }
 
         [Fact]
@@ -124,43 +169,58 @@
             path.StringValue = pictures[5] + ".missing";
             Assert.Equal(Resources.IDS_WARNING_201, path.ErrorMsg);
             Assert.Equal(pictures[5], path.StringValue);
-
+            // The rejected path does not enter the recent list, which keeps its ten entries.
+            Assert.Equal(pictures[5], path.Options[0]);
+            Assert.Equal(10, path.Options.Count);
+            Assert.DoesNotContain(pictures[5] + ".missing", path.Options);
+        }
+
+        [Fact]
+        public void PathIsTakenWithoutCheckWhenThePrinterHasNoWatermark()
+        {
             // A printer without the watermark feature takes a path with no check.
-            XNamespace psf = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
-            // Removes the JobWatermark feature from the capabilities before the collection is
-            // built from them.
-            manager = SamplePrinter.Open(x => x.Ticket.GetCapabilities().XmlNode.Root.Elements(psf + "Feature")
-                .First(e => (string)e.Attribute("name") == "ns0000:JobWatermark").Remove());
-            bitmapWatermark = new BitmapWatermark(manager.FeatureCollection, manager.PropBagHelper);
-            path = (Feature_FilePath)manager.FeatureCollection["JobChooseFilePath"];
+            FeatureCollection features = OpenWithoutWatermark();
+            Feature_FilePath path = (Feature_FilePath)features["JobChooseFilePath"];
+            string picture = SamplePrinter.TemporaryFile(".bmp");
+
             // No warning is set and nothing enters the recent list.
-            path.StringValue = pictures[0];
+            path.StringValue = picture;
             Assert.Null(path.ErrorMsg);
             Assert.Empty(path.Options);
-        }
-
-        [Fact]
-        public void PictureOptionIsGreyedWhenNothingValidIsStored()
+
+            // Even a missing file is not checked, so it raises no warning either.
+            path.StringValue = picture + ".missing";
+            Assert.Null(path.ErrorMsg);
+            Assert.Empty(path.Options);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<BitmapPanelValue>")]
+        public void PictureOptionIsGreyedWhenNothingValidIsStored(string stored)
         {
             // Neither a missing key nor an unterminated root element gives a usable panel.
-            foreach (string stored in new[] { null, "<BitmapPanelValue>" })
-            {
-                FeatureCollection features = Open(stored);
-                Feature_PickOne watermark = (Feature_PickOne)features["JobWatermark"];
-                watermark.SetOption("Bitmap");
-
-                // With nothing valid stored, the selection moves from Bitmap to NO, Bitmap becomes
-                // NotSelectable and the collection's grey flag is set.
-                bitmapWatermark.SetBitmapOptionState();
-                Assert.Equal("NO", watermark.SelectedOption.OptionName);
-                Assert.Equal(ConstType.NotSelectable, watermark.Options.Find(x => x.OptionName == "Bitmap").ConstState);
-                Assert.True(features.IsBitmapOptionGray);
-            }
-
-            // An empty path with a scale still counts as valid, so Bitmap stays selectable.
+            FeatureCollection features = Open(stored);
+            Feature_PickOne watermark = (Feature_PickOne)features["JobWatermark"];
+            watermark.SetOption("Bitmap");
+
+            // With nothing valid stored, the selection moves from Bitmap to NO, Bitmap becomes
+            // NotSelectable and the collection's grey flag is set.
+            bitmapWatermark.SetBitmapOptionState();
+            Assert.Equal("NO", watermark.SelectedOption.OptionName);
+            Assert.Equal(ConstType.NotSelectable, watermark.Options.Find(x => x.OptionName == "Bitmap").ConstState);
+            Assert.True(features.IsBitmapOptionGray);
+        }
+
+        [Fact]
+        public void PictureOptionStaysSelectableForAnEmptyPath()
+        {
+            // An empty path with a scale still counts as valid, so Bitmap stays selectable and the
+            // grey flag stays clear.
             FeatureCollection valid = Open(Stored("", 100));
             bitmapWatermark.SetBitmapOptionState();
             Assert.Equal(ConstType.None, ((Feature_PickOne)valid["JobWatermark"]).Options.Find(x => x.OptionName == "Bitmap").ConstState);
+            Assert.False(valid.IsBitmapOptionGray);
         }
     }
 }
